DownloadString decodes every page with the client's own Encoding, even when the server names another charset in its Content-Type, so such pages come back garbled. Let callers opt in to decoding by the declared charset, falling back to Encoding when none usable is declared. Clients that do not opt in must behave as before.

DownloadString turns the body into text with the Encoding property and nothing else. The response is kept in Response after the call, so its Content-Type is at hand, but it plays no part in decoding. A caller who fetches pages from several sites with one client has to know each site's charset beforehand and set Encoding before each call.

I want this as a switch, UseResponseCharset, off by default. Some servers declare a wrong charset, and a caller who set Encoding on purpose must not be overruled. The obvious source would be the CharacterSet property of HttpWebResponse, but on .NET Framework it reports ISO-8859-1 for text content with no charset at all, which would hide the missing declaration and defeat the fallback. So I read the charset parameter from ContentType myself. The Encoding property itself is never overwritten, so one page's charset does not leak into the next request.

Take a client with Encoding set to UTF-8 and a body of the two bytes D6 D0, sent as text/html; charset=gb2312. Today the result is two replacement characters. With the switch on it is 中; with the switch off it stays as today. For plain text/html the search for the parameter finds nothing and Encoding is used in both modes.

The value may be quoted or followed by another parameter, so I cut at the next semicolon and trim spaces and quotes. An unknown or empty name makes GetEncoding throw ArgumentException, which I catch and answer with Encoding, since a bad header should not lose a page that was already read. The order matters too: the body has to be fetched before the header is examined, otherwise Response would still be the previous one or null. Tests should pin down the gb2312 case in both modes, a quoted value, a missing charset and an unknown name. A charset given only in a page's meta tag is still not considered.

@@ -38,16 +38,39 @@
 
         public Encoding Encoding { get; set; }
 
+        /// <summary>为 true 时 DownloadString 优先按响应头声明的 charset 解码；默认 false，只用 Encoding。</summary>
+        public bool UseResponseCharset { get; set; }
+
         /// <summary>最后一次请求的响应（内容已读出）。</summary>
         public HttpWebResponse Response { get; private set; }
 
-        /// <summary>GET 一个网页（跟随跳转），按 Encoding 解码；连不上时抛出 WebException。</summary>
+        /// <summary>GET 一个网页（跟随跳转），按 Encoding（或 UseResponseCharset）解码；连不上时抛出 WebException。</summary>
         public string DownloadString(string url)
         {
             HttpWebRequest request = CreateRequest(new Uri(url));
             // The shared container sends cookies set by earlier responses and keeps the new ones.
             request.CookieContainer = Cookies;
-            return Encoding.GetString(GetResponse(request, null));
+            byte[] data = GetResponse(request, null);
+            return (UseResponseCharset ? GetDeclaredEncoding() : Encoding).GetString(data);
+        }
+
+        private Encoding GetDeclaredEncoding()
+        {
+            // CharacterSet is not used: it reports ISO-8859-1 for text without a declared charset.
+            string contentType = Response.ContentType ?? string.Empty;
+            int start = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return Encoding;
+            }
+            try
+            {
+                return Encoding.GetEncoding(contentType.Substring(start + "charset=".Length).Split(';')[0].Trim(' ', '"', '\''));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding;
+            }
         }
 
         /// <summary>建一个请求：代理设置、浏览器的 User-Agent 和 Accept、gzip 解压。</summary>
